When an admin starts deleting an auto response, the page lists everything that refers to it, however much there is. A response used by dozens of topics pushes the later lists, the final warning and the confirm button far down the page.

Keep this block compact. Show at most the first ten entries of each list, say how many are left out, and let the admin open the full lists on the same page before deciding. Opening a new auto response form should return the lists to their short form. Lists of ten or fewer must look as they do today.

The delete-effects block in Page_Render writes one list item for every alert, and, when no alert stands in the way, one for every topic, segment and website in the result. Each list is a plain foreach over the whole array, so the height of the block follows directly from how widely the response is used.

That matters because of what comes after the lists. The warning about irrevocable deletion and the confirm button belong below the website list, so a long topic list pushes them down, and it pushes down the segment and website lists as well. Those two may be short and still be the more serious ones, since they describe lost defaults and a disabled password reset.

Take a response with no alerts, 25 topics, 1 segment and no websites. The present lines write 25 topic links, then one segment link, then "None" for websites, and only then the confirmation. With the new lines the topic list holds 10 links and an item reading "15 more not listed", while the segment and website lists come out exactly as before.

Hiding entries before an irrevocable action is only acceptable if the admin knows something is hidden and can reach it. So the shortened list always states the number left out, and a button labelled "Show Full Lists" sits right under the block's header. It is at the top because that one position serves both the blocked case and the case where confirmation is offered.

I considered leaving the server alone and letting a stylesheet give each list a scrolling box. That would keep all the markup and would not tell anyone how many entries are out of sight. Paging each list separately is the other extreme: four sets of state for a block people look at briefly. One switch for the whole block is enough.

The switch has to survive postbacks, because the block itself does: deleteEffects is a ViewStateVar. I use the same mechanism for showAllEffects, with false as the default and its own key built from ID. The button is built next to the delete buttons in Page_Load with the same constructor shape, and its handler does nothing except set the flag. No new service call is needed, since the full arrays are already held in deleteEffects.

The four loops share one shape: a heading, either "None" or a run of links, and a closing tag. Adding the limit to each of them would mean four copies of the same count arithmetic, so I move the shape into AppendEffectList, which takes the heading, the array, and two functions giving the name and the address of an item. It is generic because the alerts, topics, segments and websites are separate item types, and the compiler can infer the type from the array argument.

Encoding stays in the one place that writes the link. Both the name and the address go through HtmlEncode there, so a caller cannot forget it. For topics the present code encodes the segment name and the topic name separately and puts " - " between them; joining them first and encoding the result gives the same text, because the separator contains nothing that needs encoding.

The boundary needs care. The number shown is the smaller of the array length and the limit, and the extra item appears only when fewer are shown than exist. Ten topics therefore give ten links and no extra item; eleven give ten links and "1 more not listed". An empty array still gives the single "None" item, because the length test is unchanged and the loop has nothing to write.

The button must not appear when it would change nothing, and the blocked case makes that less obvious than it looks. With 3 alerts and 40 topics, only the alert list and a warning are written, so the topics are irrelevant and offering to expand would be confusing. HasShortenedEffects therefore looks only at the alert count when there are alerts, and at the longest of the other three lists otherwise. With 12 alerts it is true, and the admin can open the full list of alerts that have to be altered. Once showAllEffects is set it is always false, so the button goes away after use.

Resetting the flag is a small decision of its own. New_Click already drops the pending delete by clearing deleteEffects, so the expanded state goes with it and a later delete starts short again. I leave DeleteEffect_Click alone on purpose: an admin who has expanded the lists and asks for the effects again, say after altering an alert in another window, most likely wants to keep seeing everything. A fresh load of the page falls back to the default of false.

Segment builds this panel and calls its public members, and none of those change signature. The additions are a public button and a public view-state field, in line with their neighbours, plus a public click handler; the limit and the two helpers are private. The comment above the block says it lists every reference, which stops being true, so it has to be reworded. The new class names, show-all and more, probably deserve a little styling, but the markup reads correctly without it.

One cost remains: expanding is a postback rather than something done in the browser. The other actions in this block already work that way, and the state then survives a later postback without extra work. I also keep the limit as a single named value, so that a different number is a one-line decision.

Tests should pin the boundary first: 10 and 11 topics without alerts, checking the number of links, the presence of the extra item and the presence of the button. Next comes 3 alerts with 40 topics, where no button may appear, and 12 alerts, where it must. After the expand click all 25 topics of the earlier example should be listed with no extra item, and after New_Click the flag should be false. A name containing an ampersand is worth checking in both a topic and a segment, to hold the encoding in place.

@@ -31,10 +31,15 @@
         /// parameter used to indicate a new item
         /// </summary>
         public static readonly string optionNewItem = "new";
+        /// <summary>
+        /// number of entries shown in each delete-effects list until the full lists are asked for
+        /// </summary>
+        private static readonly int effectsListLimit = 10;
 
         public Button newItem;
         public Button deleteEffect;
         public Button deleteConfirm;
+        public Button expandEffects;
         /// <summary>
         /// Holds the selected auto response ID across postbacks; it holds optionNewItem when the
         /// request asked for the new form.
@@ -46,6 +51,11 @@
         /// non-null value makes Page_Render show the delete-effects block.
         /// </summary>
         public ViewStateVar<SampleProxy.iService.AutoResponsesDeleteEffectResult> deleteEffects;
+        /// <summary>
+        /// Set once the user asks for the full delete-effects lists; while false, each list stops
+        /// at effectsListLimit entries.
+        /// </summary>
+        public ViewStateVar<bool> showAllEffects;
         public Table<SampleProxy.iService.AutoResponsesList> panelList;
         public AutoResponseDetail panelDetails;
         public AutoResponseNew panelNew;
@@ -68,9 +78,11 @@
             this.selectedItemID = new ViewStateVar<string>(ID + "SelectedID", null, Page);
             this.showNew = new ViewStateVar<bool>(ID + "ShowNew", false, Page);
             this.deleteEffects = new ViewStateVar<SampleProxy.iService.AutoResponsesDeleteEffectResult>(ID + "DeleteEffects", null, Page);
+            this.showAllEffects = new ViewStateVar<bool>(ID + "ShowAllEffects", false, Page);
             newItem = new Button(ID + "New", this, "New Auto Response", "new", "New", New_Click);
             deleteEffect = new Button(ID + "Delete", this, "Delete Auto Response...", "delete-effect", "DeleteEffect", DeleteEffect_Click);
             deleteConfirm = new Button(ID + "Confirm", this, "Confirm Deletion", "delete-confirm", "DeleteConfirm", DeleteConfirm_Click);
+            expandEffects = new Button(ID + "Expand", this, "Show Full Lists", "show-all", "ShowAllEffects", ShowAllEffects_Click);
             panelDetails = new AutoResponseDetail(ID + "_Details", Page, this);
             panelNew = new AutoResponseNew(ID + "_New", Page, this);
             // The table shows one column headed "Auto Response Name" and bound to the "name"
@@ -181,18 +193,18 @@
                     FormatLine(builder, "        {0}", deleteEffect.HtmlPost(true));
                 }
                 AppendLine(builder, "    </div>");
-                // The block lists every alert, topic, segment and website that refers to this
-                // response, each as a link opening in a new window, with names and URLs
-                // HTML-encoded.
+                // The block lists the alerts, topics, segments and websites that refer to this
+                // response, each as a link opening in a new window. Long lists are shortened
+                // until the user asks for the full ones.
                 if (deleteEffects.Get() != null) {
                     AppendLine(builder, "    <div class=\"delete-effects\">");
                     AppendLine(builder, "        <p class=\"header\">Deleting this will affect the following:</p>");
-                    AppendLine(builder, "        <div class=\"item-list\">Alerts that have an action that uses this auto response:<br /><ul>");
-                    if (deleteEffects.Get().alert.Length < 1) AppendLine(builder, "            <li>None</li>");
-                    else foreach (var alert in deleteEffects.Get().alert) {
-                        FormatLine(builder, "            <li><a href=\"{1}\" target=\"_blank\">{0}</a></li>", System.Web.HttpUtility.HtmlEncode(alert.name), System.Web.HttpUtility.HtmlEncode(string.Format("Admin.aspx?admin=alert&alertID={0}", alert.alertID)));
+                    if (HasShortenedEffects()) {
+                        FormatLine(builder, "        <p class=\"show-all\">{0}</p>", expandEffects.HtmlPost(true));
                     }
-                    AppendLine(builder, "        </ul></div>");
+                    AppendEffectList(builder, "Alerts that have an action that uses this auto response:", deleteEffects.Get().alert,
+                        alert => alert.name,
+                        alert => string.Format("Admin.aspx?admin=alert&alertID={0}", alert.alertID));
                     // While any alert uses this response, only the alert list and a warning are
                     // shown and the confirm button is held back. Topics, segments and websites
                     // only lose the reference, so they are listed together with the confirm
@@ -202,24 +214,15 @@
                         AppendLine(builder, "    </div>");
                     }
                     else {
-                        AppendLine(builder, "        <div class=\"item-list\">Topics that use this auto response.  These topics will use the segment default auto acknowledgment or agent notification:<br /><ul>");
-                        if (deleteEffects.Get().topic.Length < 1) AppendLine(builder, "            <li>None</li>");
-                        else foreach (var topic in deleteEffects.Get().topic) {
-                            FormatLine(builder, "            <li><a href=\"{2}\" target=\"_blank\">{0} - {1}</a></li>", System.Web.HttpUtility.HtmlEncode(topic.segmentName), System.Web.HttpUtility.HtmlEncode(topic.name), System.Web.HttpUtility.HtmlEncode(string.Format("admin#/segment/{0}/topic/{1}", topic.segmentID, topic.topicID)));
-                        }
-                        AppendLine(builder, "        </ul></div>");
-                        AppendLine(builder, "        <div class=\"item-list\">Segments that use this as one of the default auto responses.  These segments will have no default auto response:<br /><ul>");
-                        if (deleteEffects.Get().segment.Length < 1) AppendLine(builder, "            <li>None</li>");
-                        else foreach (var segment in deleteEffects.Get().segment) {
-                            FormatLine(builder, "            <li><a href=\"{1}\" target=\"_blank\">{0}</a></li>", System.Web.HttpUtility.HtmlEncode(segment.name), System.Web.HttpUtility.HtmlEncode(string.Format("admin#/segment/{0}", segment.segmentID)));
-                        }
-                        AppendLine(builder, "        </ul></div>");
-                        AppendLine(builder, "        <div class=\"item-list\">Websites that use this as the password reset notification.  These websites will have password reset disabled:<br /><ul>");
-                        if (deleteEffects.Get().website.Length < 1) AppendLine(builder, "            <li>None</li>");
-                        else foreach (var website in deleteEffects.Get().website) {
-                            FormatLine(builder, "            <li><a href=\"{1}\" target=\"_blank\">{0}</a></li>", System.Web.HttpUtility.HtmlEncode(website.name), System.Web.HttpUtility.HtmlEncode(string.Format("admin#/website/{0}", website.websiteID)));
-                        }
-                        AppendLine(builder, "        </ul></div>");
+                        AppendEffectList(builder, "Topics that use this auto response.  These topics will use the segment default auto acknowledgment or agent notification:", deleteEffects.Get().topic,
+                            topic => string.Format("{0} - {1}", topic.segmentName, topic.name),
+                            topic => string.Format("admin#/segment/{0}/topic/{1}", topic.segmentID, topic.topicID));
+                        AppendEffectList(builder, "Segments that use this as one of the default auto responses.  These segments will have no default auto response:", deleteEffects.Get().segment,
+                            segment => segment.name,
+                            segment => string.Format("admin#/segment/{0}", segment.segmentID));
+                        AppendEffectList(builder, "Websites that use this as the password reset notification.  These websites will have password reset disabled:", deleteEffects.Get().website,
+                            website => website.name,
+                            website => string.Format("admin#/website/{0}", website.websiteID));
                         AppendLine(builder, "        <p class=\"warning\">Deletion is immediate and irrevocable upon confirmation.</p>");
                         FormatLine(builder, "        <p class=\"confirm\">{0}</p>", deleteConfirm.HtmlPost(true));
                         AppendLine(builder, "    </div>");
@@ -239,11 +242,46 @@
             panelDetails.Page_Render();
         }
 
+        /// <summary>
+        /// Writes one list of the delete-effects block, with names and URLs HTML-encoded. Unless
+        /// the full lists were asked for, it stops at effectsListLimit entries and then says how
+        /// many are left out.
+        /// </summary>
+        private void AppendEffectList<T>(StringBuilder builder, string header, T[] items, System.Func<T, string> name, System.Func<T, string> url) {
+            int shown = showAllEffects.Get() ? items.Length : System.Math.Min(items.Length, effectsListLimit);
+            AppendLine(builder, "        <div class=\"item-list\">" + header + "<br /><ul>");
+            if (items.Length < 1) AppendLine(builder, "            <li>None</li>");
+            foreach (T item in items.Take(shown)) {
+                FormatLine(builder, "            <li><a href=\"{1}\" target=\"_blank\">{0}</a></li>", System.Web.HttpUtility.HtmlEncode(name(item)), System.Web.HttpUtility.HtmlEncode(url(item)));
+            }
+            if (shown < items.Length) {
+                AppendLine(builder, string.Format("            <li class=\"more\">{0} more not listed</li>", items.Length - shown));
+            }
+            AppendLine(builder, "        </ul></div>");
+        }
+
+        /// <summary>
+        /// checks if any list written in the delete-effects block is cut short
+        /// </summary>
+        /// <returns></returns>
+        private bool HasShortenedEffects() {
+            if (showAllEffects.Get()) {
+                return false;
+            }
+            SampleProxy.iService.AutoResponsesDeleteEffectResult effects = deleteEffects.Get();
+            // While any alert uses this response, the alert list is the only one written.
+            if (effects.alert.Length != 0) {
+                return effects.alert.Length > effectsListLimit;
+            }
+            return new int[] { effects.topic.Length, effects.segment.Length, effects.website.Length }.Max() > effectsListLimit;
+        }
+
         public void New_Click() {
             // Clearing deleteEffects hides any pending delete confirmation once the new form
-            // opens.
+            // opens, and a later delete starts with short lists again.
             this.showNew.Set(true);
             this.deleteEffects.Set(null);
+            this.showAllEffects.Set(false);
             panelNew.name.takeFocus = true;
         }
 
@@ -256,6 +294,11 @@
             result.segment = result.segment.KeepNotNull();
             result.website = result.website.KeepNotNull();
             this.deleteEffects.Set(result);
+        }
+
+        public void ShowAllEffects_Click() {
+            // The full result is already held in deleteEffects, so nothing is fetched here.
+            this.showAllEffects.Set(true);
         }
 
         public void DeleteConfirm_Click() {
